The library's built-in description text is only available in one fixed combination: a determinate bar, no status line and the standard cancel button text. A caller who is happy with that text but cannot measure progress, wants the status line, or wants its own cancel wording has to supply a description itself, because the other parameterless factories give none at all. Make the built-in description available for both determinate and indeterminate bars, each with an optional status line and an optional cancel text. Everything callers can request today must keep giving exactly the same options.

The built-in text, Resources.ProgressDialogDefaultDescription, is read in a single spot: the body of Default(), which pairs it with two literal false values. The first says the bar is determinate, the second that there is no status line, and no cancel text is passed. So the wording and the three other settings are welded together, although nothing about the wording depends on them.

The other route without a description does not help. The comment in Indeterminate() says outright that the parameterless factories pass a null description, unlike Default, and Progress() hands null on in the same way. A caller with work of unknown length therefore has two choices: an indeterminate bar with no description, or the built-in description with a determinate bar that has nothing to measure. To get both, the caller has to bring its own text. Reading the library's resource directly is probably no way out, since generated resource classes are normally internal to their assembly.

The tempting small fix is to let a null description fall back to the resource text, much as the dialog already replaces a null CancelDescription with its resource cancel text. I reject that. Indeterminate() and Progress() yield a null Description today, and a caller may rely on that to keep the area blank or fill it in later. Replacing null would change what existing calls display, and it would leave no way to ask for no description. The built-in text should be something the caller asks for.

So I extend the Default family. Default gains one overload taking the status choice and another taking the status choice and a cancel text, in the parameter order the class already uses for those two settings. For the other kind of bar I add DefaultIndeterminate in the same three shapes. I prefer a second name over a bool for the bar type, because Default(true, false) would say nothing at the call site, and this class already separates the two kinds of bar by factory name rather than by flag.

Underneath, I want the resource read in one place still. A private constructor takes the two flags and the cancel text and chains to the public four-argument one with the resource description in front. It cannot be confused with the public constructor that takes a description and two flags: its first parameter is a bool where the other has a string, and there is no conversion between them. Keeping it private also keeps the public surface to named factories, where the intent can be read.

Take Default() first, since the dialog's own constructors start from it. Under the present lines it gives the resource description, IsIndeterminate false, HasStatusInformation false and a null CancelDescription. Under the new lines it calls Default(false), which calls Default(false, null), which reaches the private constructor with false, false and null. The four property values are identical. The resource is still read on each call rather than stored, so a change of UI culture between two calls is respected as before.

Now a case that is impossible today. DefaultIndeterminate(true, "Stop") gives the resource description, IsIndeterminate true, HasStatusInformation true and CancelDescription "Stop". DefaultIndeterminate() gives the same description with IsIndeterminate true, no status line and a null cancel text. By contrast Indeterminate() still passes null and so still has a null Description. Default(true) gives a determinate bar with the status line switched on and, again, a null cancel text.

A null cancel text deserves a word, because the shorter overloads pass it explicitly. The dialog takes CancelDescription and falls back to Resources.CancelButton when it is null, so null means the standard button text, and leaving the argument out is the same as passing null. An empty string is not null and would be kept as given. I leave that alone: the constructor already stores whatever it receives, and the new factories should not be stricter than it is.

Some comments have to move with this. The remark in Indeterminate() about the parameterless factories becomes false as soon as DefaultIndeterminate() exists, because that one has no parameters and does carry a description. It should name Indeterminate() and Progress() instead. The header needs a sentence on the Default variants, Description should say when it can be null, and Progress() deserves a pointer to Default(), so that someone choosing between the two knows what differs.

A test should pin Default() to its four present values and check that Indeterminate() and Progress() still return a null Description. For the new factories it should compare Description with the resource value rather than with a literal, so that it holds in any culture, and go through both kinds of bar with the status line on and off. One case with a custom cancel text and one with null for each kind of bar would catch swapped flags or a dropped argument, which are the likeliest slips in a set of thin overloads like these.

@@ -3,7 +3,8 @@
  * whether status text is shown, and an optional cancel button text. Static factories build the
  * common combinations. Indeterminate variants set the flag to true and Progress variants set it to
  * false. Their shorter overloads pass a null description, no status information and no cancel
- * text.
+ * text. The Default variants take the description from the resources instead: Default builds a
+ * determinate bar and DefaultIndeterminate an indeterminate one.
  */
 using LanviTix.Progress.Properties;
 
@@ -31,8 +32,21 @@
             CancelDescription      = cancelDescription;
         }
 
+        /// <summary>
+        /// Uses the resource description. All Default variants end up here.
+        /// </summary>
+        private ProgressOptions(bool isIndeterminate, bool hasStatusInformation, string cancelDescription)
+            : this(Resources.ProgressDialogDefaultDescription, isIndeterminate, hasStatusInformation,
+                   cancelDescription)
+        {
+        }
+
         public string CancelDescription { get; }
 
+        /// <summary>
+        /// The text as the caller gave it, which may be null, or the resource description for the
+        /// Default variants.
+        /// </summary>
         public string Description { get; }
 
         public bool HasStatusInformation { get; }
@@ -42,13 +56,41 @@
         public static ProgressOptions Default()
         {
             // Default uses the resource description, a determinate bar and no status line.
-            return new ProgressOptions(Resources.ProgressDialogDefaultDescription, false, false);
+            return Default(false);
+        }
+
+        public static ProgressOptions Default(bool showStatusInformation)
+        {
+            return Default(showStatusInformation, null);
+        }
+
+        public static ProgressOptions Default(bool showStatusInformation, string cancelDescription)
+        {
+            return new ProgressOptions(false, showStatusInformation, cancelDescription);
+        }
+
+        /// <summary>
+        /// Like Default, but for work whose progress cannot be measured.
+        /// </summary>
+        public static ProgressOptions DefaultIndeterminate()
+        {
+            return DefaultIndeterminate(false);
+        }
+
+        public static ProgressOptions DefaultIndeterminate(bool showStatusInformation)
+        {
+            return DefaultIndeterminate(showStatusInformation, null);
+        }
+
+        public static ProgressOptions DefaultIndeterminate(bool showStatusInformation, string cancelDescription)
+        {
+            return new ProgressOptions(true, showStatusInformation, cancelDescription);
         }
 
         public static ProgressOptions Indeterminate()
         {
-            // The parameterless factories pass a null description, unlike Default, which uses the
-            // resource text.
+            // Indeterminate() and Progress() pass a null description, unlike the Default variants,
+            // which use the resource text.
             return Indeterminate(null);
         }
 
@@ -69,6 +111,7 @@
 
         public static ProgressOptions Progress()
         {
+            // Default() is the determinate variant that carries the resource text.
             return Progress(null);
         }
 
